The shape writer keeps a slot for extra formulas, and handle range limits already count it. Nothing can fill it, though: the constructor always sets it to null, and the evaluated results only ever cover the shape's own formulas. A caller with guide formulas kept outside the shape has to alter the shape to get them used.

Let a caller pass extra formulas when creating the writer. They should be evaluated after each shape's own formulas, and their results should be usable wherever formula results are, including on shapes with no formulas. Writers created without extras must produce the same output as today.

The writer has half of a feature. It declares extraFormulas, and the range formatter adds the length of that array to the shape's own formula count before deciding whether a code refers to a formula result. But the only constructor assigns null to the field, so the extra part of that sum is always zero. The field's own comment says as much. A reader can see what was meant, but no caller can use it.

Giving the constructor a parameter and stopping there would make things worse. ComputeFormulas reads shape.Formulas and nothing else, so the results array would be exactly as long as the shape's own list, while the range check would count own plus extra. A range code that falls in the extra part would pass the check and then index past the end of formulaValues. The evaluation has to cover the same formulas that the count covers, so the two have to change together.

The order of the joined list matters most here. I put the extra formulas after the shape's own. Every position that a shape already uses for one of its formulas keeps its meaning, because the shape's results still start at zero. Putting the extras first would shift every existing reference by the number of extras, and the shape's data would silently point at the wrong results. With the extras last, extra formula k sits at the own count plus k, and I state that in the constructor comment because callers need it to address their results.

That position depends on the shape. A writer that handles one shape with four formulas and another with two places the first extra at position 4 and then at position 2. The alternative is to pass the extras with each WriteShape call, but the existing field is readonly and set at construction, which points to a setting that belongs to the writer. I follow that. A caller whose extras only make sense for one shape can create a writer for that shape.

For evaluation I keep the existing ComputeFormulas with its single argument, since it is internal and other code may call it. It passes null for the extras and so gives what it gives now. A second form takes the extra array and runs the same loop over the joined list. Because there is still one loop and one results array, an extra formula can use the shape's results and those of earlier extras through GetArgumentValue, just as any later formula uses an earlier one. Evaluating the extras in a separate pass would need a second results array, and every reader would have to choose between the two.

The joining itself goes into a small helper. With no extras, or an empty array of them, it hands back the shape's own array untouched, including when that is null or empty. The check right after it in ComputeFormulas then returns null exactly as before. With no own formulas it hands back the extras. Only when both sides have entries does it build a new array, and neither input is modified in any case.

The range formatter needs more than the right count. Today it returns null as soon as shape.Formulas is null, before it looks at the count at all. With extras present that is wrong, because there are results to read. The early return should therefore apply only when the shape has no formula array and there are no extras either. The own count also has to tolerate a null array, since the code now goes on to the comparison in that case.

Take a shape with four formulas and a writer given one extra whose result is 120. A range limit with code 7 refers to position 4. Under the present lines extraCount is 0, so the test is 4 >= 4, which holds, and the raw number 7 is formatted. Under the new lines the test is 4 >= 5, which fails, and formulaValues[4] is formatted, so the limit becomes 120. Code 9 gives 6 >= 5 and still falls back to the raw number, as it does today.

Now take a shape whose formula array is null, with the same single extra and a range code of 3. Today the formatter returns null. With the change the own count is 0, the comparison is 0 >= 1, and the value comes from formulaValues[0], which is 120. If the writer has no extras, the same shape still yields null. A shape with an empty, non-null array and no extras still reaches the comparison as 0 >= 0 and gets the raw number. I keep that small difference between null and empty on purpose, since output must not move for existing callers.

The other readers should need no change of their own. According to the comment on WriteShape, the path, text box and handle formatters read formulaValues, and that array simply becomes longer. A reference into the extra part that had nothing to point at now finds a value. The assignment in WriteShape happens before the round rectangle check, so extras are evaluated for that form too. An extra formula that cannot be evaluated for a given shape therefore stops the writing of that shape, as one of its own formulas probably would.

Several comments become false and have to be updated with the code. The one on extraFormulas says it is only ever assigned null, the one on formulaValues ties a null array to the shape having no formulas, and the file header and the ComputeFormulas summary speak only of the shape's list. The existing constructor now delegates with null, so code that creates a writer with just a context compiles and behaves as it did.

Tests should pin down the joined order first: own results keep their positions and the extra result follows them. Next come the range cases above, codes 7 and 9 against four own formulas and one extra, and code 3 against a shape without formulas. An extra that uses an own result shows that both lists share one evaluation. Finally, a shape written by a writer with no extras, and by one given an empty array, should produce identical output.

@@ -1,6 +1,7 @@
 /*
  * Turns a ShapeObject into a shape definition written through an ElementWriter3. WriteShape first
- * evaluates the shape's formula list into formulaValues. It then either writes the
+ * evaluates the shape's formula list, followed by any extra formulas given to the constructor,
+ * into formulaValues. It then either writes the
  * rounded-rectangle form, or opens an element, writes the attributes (adjust values, coordinate
  * size, path, text box rectangle, flips, extrusion, connection sites and two lists) and one child
  * element per handle, and closes it. formulaValues is instance state that is replaced on each
@@ -22,21 +23,31 @@
     /// </summary>
     private readonly ElementWriter3 writer;
     /// <summary>
-    /// Only assigned null in the constructor; FormatRangeValue counts its length, which is zero
-    /// while it stays null.
+    /// Formulas supplied by the caller, evaluated after the own formulas of every shape this writer
+    /// handles; null when the caller gave none, which counts as zero extra formulas.
     /// </summary>
     private readonly ShapeFormula[] extraFormulas;
     /// <summary>
     /// Results of ComputeFormulas for the shape currently being written, indexed by formula
-    /// position; null when the shape has no formulas, so formula-backed coordinates need a non-null
-    /// array here.
+    /// position: the shape's own formulas first, then extraFormulas. Null when there are neither, so
+    /// formula-backed coordinates need a non-null array here.
     /// </summary>
     private int[] formulaValues;
 
     internal VmlShapeWriter(DocumentContext context)
+        : this(context, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a writer that evaluates extraFormulas along with each shape. The extra formula k gets
+    /// the position (own formula count + k), so the positions of the shape's own formulas do not
+    /// move. Null or an empty array means no extra formulas.
+    /// </summary>
+    internal VmlShapeWriter(DocumentContext context, ShapeFormula[] extraFormulas)
     {
         writer = context.afbs();
-        extraFormulas = null;
+        this.extraFormulas = extraFormulas;
     }
 
     /// <summary>
@@ -108,13 +119,22 @@
     }
 
     /// <summary>
-    /// Evaluates the shape's formulas in array order into a parallel int array. Each formula can
-    /// consume earlier results through GetArgumentValue. Returns null when there are no formulas,
-    /// which WriteShape stores directly into formulaValues.
+    /// Evaluates only the shape's own formulas, with no extra ones after them.
     /// </summary>
     internal static int[] ComputeFormulas(ShapeObject shape)
     {
-        ShapeFormula[] formulas = shape.Formulas;
+        return ComputeFormulas(shape, null);
+    }
+
+    /// <summary>
+    /// Evaluates the shape's formulas and then the extra ones, in array order, into one parallel int
+    /// array. Each formula can consume earlier results through GetArgumentValue, so an extra formula
+    /// can build on the shape's own. Returns null when there are no formulas of either kind, which
+    /// WriteShape stores directly into formulaValues.
+    /// </summary>
+    internal static int[] ComputeFormulas(ShapeObject shape, ShapeFormula[] extra)
+    {
+        ShapeFormula[] formulas = JoinFormulas(shape.Formulas, extra);
         if (formulas == null || formulas.Length == 0)
         {
             return null;
@@ -222,6 +242,28 @@
     }
 
     /// <summary>
+    /// Puts the extra formulas behind the shape's own. When one side is null or empty the other
+    /// array is returned as it is; neither input is modified.
+    /// </summary>
+    private static ShapeFormula[] JoinFormulas(ShapeFormula[] own, ShapeFormula[] extra)
+    {
+        if (extra == null || extra.Length == 0)
+        {
+            return own;
+        }
+
+        if (own == null || own.Length == 0)
+        {
+            return extra;
+        }
+
+        ShapeFormula[] joined = new ShapeFormula[own.Length + extra.Length];
+        Array.Copy(own, 0, joined, 0, own.Length);
+        Array.Copy(extra, 0, joined, own.Length, extra.Length);
+        return joined;
+    }
+
+    /// <summary>
     /// Writes one shape. The converter calls run first, the formulas are evaluated next, and only
     /// then does any output happen, because the path, text box and handle formatters read
     /// formulaValues.
@@ -238,7 +280,7 @@
 
         // Overwrites any values left from a previous shape, so the formatters never mix results
         // from two shapes.
-        formulaValues = ComputeFormulas(shape);
+        formulaValues = ComputeFormulas(shape, extraFormulas);
 
         if (shape.ShapeType == ShapeType.RoundRectangle)
         {
@@ -691,22 +733,24 @@
             return string.Format(ColumnCollection.b("", 12), (object)NumberParser.wag(value.lvn() - 256));
         }
 
+        int ownCount = shape.Formulas == null ? 0 : shape.Formulas.Length;
         int extraCount = extraFormulas == null ? 0 : extraFormulas.Length;
-        if (shape.Formulas == null)
-        {
-            // A shape without formulas yields null for any code from 3 to 255, before the count
-            // check below is reached.
+        if (shape.Formulas == null && extraCount == 0)
+        {
+            // Without a formula array on the shape and without extra formulas, any code from 3 to
+            // 255 yields null, before the count check below is reached.
             return null;
         }
 
-        // A code past the formula count falls back to the raw number: with 4 formulas, the code 9
-        // gives 9 - 3 = 6 >= 4, so "9" is written.
-        if (value.lvn() - 3 >= extraCount + shape.Formulas.Length)
+        // A code past the formula count falls back to the raw number: with 4 own formulas and 1
+        // extra, the code 9 gives 9 - 3 = 6 >= 5, so "9" is written.
+        if (value.lvn() - 3 >= ownCount + extraCount)
         {
             return NumberParser.wag(value.lvn());
         }
 
-        // With 4 formulas, the code 5 reads formulaValues[2].
+        // With 4 own formulas and 1 extra, the code 5 reads formulaValues[2] and the code 7 reads
+        // formulaValues[4], the result of the extra formula.
         return NumberParser.wag(formulaValues[value.lvn() - 3]);
     }
 
